The page scheduler's fetch batch, local queue, insert batch and local URI cache sizes are fixed numbers, the same for a 500-page audit as for one of several hundred thousand pages. On large audits the URI cache reaches its eviction point early and Redis gets many small round trips. Sizes nobody has set should grow with the crawl's page limit, within a sensible ceiling. A larger fetch batch, even one set by hand, should always leave room for three fetches in an unset local queue. Audits up to 50,000 pages keep today's sizes, and explicit values always win.

The four sizes that matter here are plain auto-properties with constant initialisers: `PageFetchBatchSize` is 100, `LocalQueueCapacity` is 300, `MaxBatchInsertSize` is 500 and `ScheduledUriLocalCacheSize` is 100000. `MaxPagesToCrawl` sits on the same object, but nothing in those properties looks at it. The options therefore know how big the crawl may get and still offer the same sizes for every crawl.

The URI cache is where this costs most. Its comment says eviction is triggered at capacity, and the cache exists to avoid asking Redis about URIs that are already known. A crawl allowed 200,000 pages can easily meet more than 100,000 distinct URIs, so from some point on the cache forgets entries it will be asked about again, and each of those probably turns back into a Redis query. The scheduler hands this option straight to its local cache as the cache size, so a better default here takes effect without touching the scheduler.

The second awkwardness is the link between the fetch batch and the local queue. The comment on `LocalQueueCapacity` explains 300 as three default fetch batches of 100, but that relation exists only in prose. If someone sets `PageFetchBatchSize` to 500 and leaves the queue alone, the queue still says 300 and cannot hold even one full fetch. The relation deserves to be real code, so that changing one number does not silently break the reasoning behind the other.

I want one scaling rule rather than a separate formula per property. The present figures are treated as right for limits up to 50,000 pages, and above that each one grows in proportion to the page limit until 250,000 pages, where growth stops. That gives at most a fivefold increase. Both thresholds are judgement calls rather than measurements, so they are named constants with a comment and can be adjusted in one place.

I choose never to shrink below today's figures. It is tempting to give a 50-page audit a smaller fetch batch, but the scheduler compares `MaxPagesToCrawl` with its count of scheduled HTML pages, and a crawl probably handles other resources besides. A tiny batch could then cost extra round trips for no gain. Holding the floor also means that every audit at or below 50,000 pages behaves as it does now, unless someone has raised the fetch batch by hand.

The ceiling matters just as much. A page limit may well be set to something enormous to mean "no limit", and scaling without a cap would give an absurd cache size. With growth stopping at 250,000 pages, the largest derived values are a fetch batch of 500, a queue of 1500, an insert batch of 2500 and a URI cache of 500,000 entries. The extra memory for the cache is the real price of this change, and five times the present capacity is as far as I am willing to go without someone asking for more.

The alternative is to compute the sizes in the factory's `Create` and assign them there. I prefer to keep the rule in the options class. Options built directly with an object initialiser would otherwise miss it, and the factory would have no way to tell a deliberate value from a default one. It would also put the queue's dependence on the fetch batch in a different place from the two properties it connects.

So each of the four properties gets a nullable backing field. The setter records an explicit value, and the getter returns it or else works out a default. Because the default is computed on reading, the order of assignments in an initialiser does not matter: `MaxPagesToCrawl` may be set before or after any size. The property names, types and accessors remain as they are, so existing reads and assignments compile as before. An assignment that happens to equal the old default, say 100000 for the cache, counts as explicit and is not scaled, which is what a person writing that line would expect.

Take a limit of 200,000 pages with no size set. Today the object reports 100, 300, 500 and 100000 for fetch, queue, insert and URI cache. Under the new rule the factor is four, so it reports 400, 1200, 2000 and 400000. With a limit of 20,000 the clamp lifts the figure to 50,000, the factor is one, and all four numbers equal today's. At 60,000 the result is 120, 360, 600 and 120000, so there is no jump just above the threshold.

The queue works from the fetch batch rather than from the page limit directly. With `PageFetchBatchSize` set to 500 and the queue unset, the queue becomes 1500 where it is 300 today, whatever the page limit is. With the batch set to 50, three batches would be 150, but I take the larger of the actual batch and the default batch, so the queue stays at 300. This is the one case where an audit under 50,000 pages sees a different number, and it is the case the task asks to handle.

Arithmetic needs some care. For the cache, 100000 times 250,000 is 25 billion, which does not fit in an `int`, so the multiplication is done in `long` and only the quotient is narrowed; that quotient is at most 500,000. The queue has no such bound because an explicit fetch batch can be any `int`, so its product is also taken in `long` and capped at `int.MaxValue`. A page limit of zero, which is what an options object has before anyone assigns it, falls to the lower clamp and gives the present defaults.

Larger insert batches deserve a second thought, since the neighbouring option gives a synchronous call 5000 milliseconds before it fails. Going from 500 to at most 2500 entries per batch should still be far inside that for a reachable Redis server, though I would check it against a slow remote instance. I leave the timeout alone, because a longer wait would hide connection trouble rather than help throughput.

Several comments have to move with the behaviour. The fetch batch comment says it has no bearing on overall queuing, which is no longer the whole story once the default queue follows it. The queue comment describes 300 as a fixed default, and the cache comment states 100,000 flatly. The factory's summary mentions the limits and switches it copies, and it should also say that sizes are left to follow the page limit, so nobody goes looking for an assignment there. `Math` needs the `System` namespace, so I import it explicitly.

A test should pin the boundaries rather than the formula: limits of 0, 50,000, 200,000, 250,000 and `int.MaxValue`, with all four sizes checked at each. It should also set the page limit after reading a size once, to show that defaults follow the current limit, and assign each size explicitly at a high limit to show that the explicit value comes back untouched. Finally, fetch batches of 50, 500 and `int.MaxValue` with an unset queue should give 300, 1500 and `int.MaxValue`.

@@ -1,5 +1,6 @@
 using Dalrotix.Core.Crawler.Scheduling;
 using Dalrotix.Core.WebsiteAuditor;
+using System;
 using System.IO;
 using Dalrotix.WebsiteAuditor.Abstractions.Configuration;
 using Dalrotix.WebsiteAuditor.Abstractions.Data;
@@ -8,17 +9,45 @@
 
 /// <summary>
 /// Settings for one audit crawl's page scheduler, combining the Redis connection from the base
-/// options with crawl limits, crawl switches and batching sizes.
+/// options with crawl limits, crawl switches and batching sizes. Batching and local cache sizes
+/// that are not set explicitly grow with <see cref="MaxPagesToCrawl"/>.
 /// </summary>
 public sealed class PageSchedulerRedisCacheOptions : BaseRedisOptions
 {
     /// <summary>
+    /// Page limit up to which the default sizes apply as they stand.
+    /// </summary>
+    private const int DefaultSizesPageLimit = 50000;
+
+    /// <summary>
+    /// Page limit beyond which the sizes stop growing, at five times their defaults. Keeps an
+    /// "unlimited" crawl from asking for unbounded buffers.
+    /// </summary>
+    private const int LargestScaledPageLimit = 250000;
+
+    /// <summary>
+    /// Number of full fetch batches the local queue has room for by default.
+    /// </summary>
+    private const int FetchBatchesInLocalQueue = 3;
+
+    private const int DefaultPageFetchBatchSize = 100;
+    private const int DefaultMaxBatchInsertSize = 500;
+    private const int DefaultScheduledUriLocalCacheSize = 100000;
+
+    // Null means "not set explicitly": the getter then works out the size.
+    private int? _pageFetchBatchSize;
+    private int? _localQueueCapacity;
+    private int? _maxBatchInsertSize;
+    private int? _scheduledUriLocalCacheSize;
+
+    /// <summary>
     /// Database Session to interact with Data Layer
     /// </summary>
     public IProcessDatabaseSession ProcessDatabaseSession { get; set; }
     
     /// <summary>
-    /// Maximum Number of Pages to Crawl for This Level
+    /// Maximum Number of Pages to Crawl for This Level. Sizes left unset are worked out from the
+    /// current value whenever they are read, so it can be assigned before or after them.
     /// </summary>
     public int MaxPagesToCrawl { get; set; }
 
@@ -73,21 +102,38 @@
     public long WebsiteAuditCrawlId { get; set; }
 
     /// <summary>
-    /// This is the min and max values for fetching. It's only a constraint on fetching, not on the overall queuing
-    /// </summary>
-    public int PageFetchBatchSize { get; set; } = 100;
-
-    /// <summary>
-    /// Upper bound on pages buffered in process between fetches from Redis; the default of 300 is
-    /// three default fetch batches of 100.
-    /// </summary>
-    public int LocalQueueCapacity { get; set; } = 300;
+    /// This is the min and max values for fetching. It's only a constraint on fetching, not on the overall queuing,
+    /// although an unset <see cref="LocalQueueCapacity"/> makes room for three batches of this size.
+    /// Default is 100 for up to 50,000 pages, growing with the page limit to at most 500.
+    /// </summary>
+    public int PageFetchBatchSize
+    {
+        get => _pageFetchBatchSize ?? ScaleToPageLimit(DefaultPageFetchBatchSize);
+        set => _pageFetchBatchSize = value;
+    }
+
+    /// <summary>
+    /// Upper bound on pages buffered in process between fetches from Redis; the default is three
+    /// fetch batches of <see cref="PageFetchBatchSize"/>, and never less than 300.
+    /// </summary>
+    public int LocalQueueCapacity
+    {
+        get => _localQueueCapacity ?? GetDefaultLocalQueueCapacity();
+        set => _localQueueCapacity = value;
+    }
+
     public bool EnablePipelining { get; set; } = true;
     /// <summary>
     /// Caps how many entries go to Redis in one batched insert; larger link sets are expected to be
-    /// split into chunks of at most this many.
-    /// </summary>
-    public int MaxBatchInsertSize { get; set; } = 500;
+    /// split into chunks of at most this many. Default is 500 for up to 50,000 pages, growing with
+    /// the page limit to at most 2,500.
+    /// </summary>
+    public int MaxBatchInsertSize
+    {
+        get => _maxBatchInsertSize ?? ScaleToPageLimit(DefaultMaxBatchInsertSize);
+        set => _maxBatchInsertSize = value;
+    }
+
     /// <summary>
     /// Milliseconds the Redis client waits on a synchronous call before failing; 5000 is five
     /// seconds.
@@ -114,9 +160,33 @@
     
     /// <summary>
     /// Maximum capacity of the local URI cache before eviction is triggered.
-    /// Default is 100,000 items.
-    /// </summary>
-    public int ScheduledUriLocalCacheSize { get; set; } = 100000;
+    /// Default is 100,000 items for up to 50,000 pages, growing with the page limit to at most
+    /// 500,000 items.
+    /// </summary>
+    public int ScheduledUriLocalCacheSize
+    {
+        get => _scheduledUriLocalCacheSize ?? ScaleToPageLimit(DefaultScheduledUriLocalCacheSize);
+        set => _scheduledUriLocalCacheSize = value;
+    }
+
+    /// <summary>
+    /// Grows a default size in proportion to the page limit, between the two page limits above.
+    /// </summary>
+    private int ScaleToPageLimit(int defaultSize)
+    {
+        // long, because the product exceeds int for the larger sizes
+        long pageLimit = Math.Clamp(MaxPagesToCrawl, DefaultSizesPageLimit, LargestScaledPageLimit);
+        return (int)(defaultSize * pageLimit / DefaultSizesPageLimit);
+    }
+
+    /// <summary>
+    /// Room for three fetch batches, where a batch smaller than the default counts as the default.
+    /// </summary>
+    private int GetDefaultLocalQueueCapacity()
+    {
+        long fetchBatchSize = Math.Max(PageFetchBatchSize, DefaultPageFetchBatchSize);
+        return (int)Math.Min(fetchBatchSize * FetchBatchesInLocalQueue, int.MaxValue);
+    }
 }
 
 /// <summary>
@@ -127,7 +197,8 @@
     /// <summary>
     /// Copies the Redis connection from the shared config and the per-crawl limits and crawl
     /// switches from the audit crawl settings. The cache directory is never set here and stays
-    /// null.
+    /// null. Batching and local cache sizes are left unset too, so they follow the page limit of
+    /// the audit crawl.
     /// </summary>
     public static PageSchedulerRedisCacheOptions Create(
         WebsiteAuditCrawl websiteAuditCrawl,
